Exports from the loss and overflow list are always titled with the dates showing in the pickers, even when the exported rows come from an advanced search that never used those dates. A simple search narrowed by goods name, factory, batch and so on also gives a file named exactly like the unfiltered one. The title should describe the search that actually produced the rows, an advanced search should be named as such, and the suggested file name should also list any filled search boxes. A plain date search keeps today's title.

btnReport_Click builds tTilte from timeSpan1.dtpStartDate.Value and timeSpan1.dtpEndDate.Value at the moment the button is pressed, then offers that same string as dilog.FileName. The comment above it admits the mismatch: the title follows the pickers, while the rows follow the last executed query. The two agree only when the last search was a plain date search with the dates still showing.

The clearest failure is the advanced search. ucQuery_BtnClickEvent assigns the template string to query wholesale, and its comment says the date range survives only if that string contains it. Suppose the pickers show 2024-03-01 to 2024-03-31 and the template asks only for one factory. Assuming the date helper writes dates in that form, the export is called "损溢明细从2024-03-01到2024-03-31" although its rows may come from any month. Someone opening the file later has no reason to doubt the heading.

The second gap is quieter. In btnSearch_list_Click every non-blank box narrows the filter, yet the title says nothing about it. With batch "A/12.5" typed in, today's suggestion is the same "损溢明细从2024-03-01到2024-03-31" as for the unfiltered list, so two different exports compete for one name and one can easily overwrite the other.

The cause is that the description is computed at export time from controls, while the filter is remembered from search time. I want the description remembered the same way. There are three places that give query a new meaning: the simple search, the advanced search and LoadList. Each should set the title right beside its assignment to query, before the record count is fetched. If the count then fails, query already holds the new filter, and the title holds the matching description.

I could instead work the description out from query when exporting, but that means parsing SQL fragments back into readable text, and the advanced string can have any shape. Putting the raw filter into the name is no better: it is full of quotes, percent signs and comparison operators. Reading the search boxes in btnReport_Click would repeat the present mistake, since a box can be changed after the search has run. For the advanced case I settle for the fixed title "损溢明细高级查询", which makes no claim about dates.

I keep the title and the conditions apart. reportTitle is what tTilte receives, and it is probably also used as the heading inside the sheet. It stays short, because I would have to check how the export helper treats a long or oddly punctuated heading before feeding it user text. The conditions go only into the suggested file name, where they tell files apart and where the user can still change them in the dialog before saving.

Text typed by a user is not automatically a legal file name, so GetReportFileName replaces every character from Path.GetInvalidFileNameChars with an underscore. A full stop is legal but awkward: the save dialog can take whatever follows it for an extension and then not add the one from the chosen filter. I replace it too. The batch example therefore becomes "损溢明细从2024-03-01到2024-03-31(批号=A_12_5)". Only the conditions are cleaned; the title part goes through as it is, so a search with all boxes blank suggests precisely the string it suggests today.

The blank check has to match the search, which ignores blank boxes and uses trimmed text. AddReportCondition trims in the same way and skips whatever is then empty. For the goods code I record what the user typed, not the codes that the lookup may find, because a vague entry could match many codes and make the name unusable. SetReportTitle clears the conditions each time, so a batch number from an earlier simple search cannot leak into an advanced export or a fresh load.

LoadList needs the same care. The form frmLO calls LoadList() with no arguments, and that signature stays. Its initial filter contains only the date range and the SY prefix, so it sets the date title and adds no conditions, even if boxes still hold text. Its end picker sits one day ahead, so the initial title names tomorrow, as it does now; I leave that wording alone. Before any query has been set, reportTitle starts as plain "损溢明细", which promises no dates.

A test should pin down four cases: a plain date search gives the present title and the same file name; the batch example gives the cleaned name while the heading keeps only the dates; an advanced search after it gives "损溢明细高级查询" with no leftover condition; and text altered in a box after a search does not reach the name until the search runs again. A name containing a full stop should also be saved once, to confirm that the extension from the filter is still added.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
+using System.IO;
 using Evsatra.Common.UserDataCrl.QueryEx;
 using Evsatra.Common.SysCommon;
 using Evsatra.Busi.Entity;
@@ -48,6 +49,16 @@
         /// </summary>
         List<string> goodCodes = new List<string>();
         TradeService trdService = new TradeService();
+        /// <summary>
+        /// Export title; set wherever query gets a new filter, so it describes the rows that an
+        /// export fetches.
+        /// </summary>
+        string reportTitle = "损溢明细";
+        /// <summary>
+        /// Search box texts that narrow the current query, each as "label=text"; they appear only
+        /// in the suggested export file name.
+        /// </summary>
+        List<string> reportConditions = new List<string>();
         #endregion
 
         #region UcLOList 构造方法
@@ -203,6 +214,12 @@
                 query = " LoNo Like 'SY%' And";
                 //  按填制时间
                 query += string.Format(" EnterTime >= '{0}' and EnterTime < '{1}' ", DataTypeConvert.datetime_to_datestring(timeSpan1.StartDate), DataTypeConvert.datetime_to_datestring(timeSpan1.EndDate.AddDays(1)));
+                SetReportTitle(GetDateRangeTitle());
+                AddReportCondition("单号", txtLONo.Text);
+                AddReportCondition("商品名称", txtGoodName.Text);
+                AddReportCondition("厂家", txtFactory.Text);
+                AddReportCondition("批号", txtBatchNo.Text);
+                AddReportCondition("商品码", txtGoodCode.Text);
 
                 // Each non-blank box appends " and Field like '%text%' ", using trimmed text
                 // passed through CommonUtil.InputText, and a blank box adds nothing. Every
@@ -292,16 +309,16 @@
         #region 报表导出
         private void btnReport_Click(object sender, EventArgs e)
         {
-            // The title and default file name are taken from the picker values as they are now,
-            // even though the exported rows follow the last executed query.
-            string tTilte = "损溢明细从" + DataTypeConvert.datetime_to_datestring(timeSpan1.dtpStartDate.Value) + "到" + DataTypeConvert.datetime_to_datestring(timeSpan1.dtpEndDate.Value);
+            // The title was recorded together with the last query, so it matches the exported rows
+            // even if the pickers or boxes have changed since.
+            string tTilte = reportTitle;
 
             SaveFileDialog dilog = new SaveFileDialog();
             dilog.Filter = "Excel 2007(*.xlsx)|*.xlsx|Excel 2003(*.xls)|*.xls|WPS表格(*.et)|*.et|所有文件(*.*)|*.*";
             // FilterIndex counts from 1, so 2 preselects the .xls entry.
             dilog.FilterIndex = 2;
             dilog.RestoreDirectory = true;
-            dilog.FileName = tTilte;
+            dilog.FileName = GetReportFileName();
 
             DialogResult d = dilog.ShowDialog();
             if (d == DialogResult.OK)
@@ -324,6 +341,44 @@
                     ErrorHandler.LogError("JXC.Frm.TradeManage", "报表导出失败!", ex, true);
                 }
             }
+        }
+        #endregion
+
+        #region 报表标题
+        private string GetDateRangeTitle()
+        {
+            return "损溢明细从" + DataTypeConvert.datetime_to_datestring(timeSpan1.dtpStartDate.Value) + "到" + DataTypeConvert.datetime_to_datestring(timeSpan1.dtpEndDate.Value);
+        }
+
+        private void SetReportTitle(string title)
+        {
+            // Conditions of the previous search no longer apply to the new query.
+            reportTitle = title;
+            reportConditions.Clear();
+        }
+
+        private void AddReportCondition(string label, string text)
+        {
+            if (!string.IsNullOrEmpty(text.Trim()))
+            {
+                reportConditions.Add(label + "=" + text.Trim());
+            }
+        }
+
+        private string GetReportFileName()
+        {
+            if (reportConditions.Count == 0)
+            {
+                return reportTitle;
+            }
+            string conditions = string.Join("，", reportConditions.ToArray());
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                conditions = conditions.Replace(c, '_');
+            }
+            // A dot could be taken for the start of an extension by the save dialog.
+            conditions = conditions.Replace('.', '_');
+            return reportTitle + "(" + conditions + ")";
         }
         #endregion
 
@@ -432,6 +487,7 @@
                 // The template string replaces the whole filter, so the SY prefix and the date
                 // range are kept only if the string itself contains them.
                 query = str;
+                SetReportTitle("损溢明细高级查询");
                 page.RecordCount = loService.GetLOListCount(query);
                 page.PageIndex = 1;
                 dgvLOList_BindingDataSourceChanged(null, null);
@@ -462,6 +518,7 @@
                 // Here the end date is used without adding a day, because the end picker is
                 // already set one day ahead.
                 query = string.Format(" EnterTime >= '{0}' and EnterTime < '{1}' And LoNo Like 'SY%' ", DataTypeConvert.datetime_to_datestring(timeSpan1.StartDate), DataTypeConvert.datetime_to_datestring(timeSpan1.EndDate));
+                SetReportTitle(GetDateRangeTitle());
                 page.RecordCount = loService.GetLOListCount(query);
                 page.PageIndex = 1;
                 // The sort is set before binding, so the first page is ordered by LoNo descending.
